Remarks for errors that concern a whole document, with no source line from either side, never say which CSV reference they belong to, although the error carries it. Include the reference when there is one, so whoever reads the remark can find the order.

When both SourceCsvLine and SourceNavLine are null, ToRemarkString builds its text from the message, CsvInvoiceNo and the two Nav numbers. NavOrderNo and NavInvoiceNo read from the Nav line, so in this branch they always print as empty text. The only identifier left is the invoice number, and CsvReference is dropped without notice. That hurts in practice: both the invoice and the credit memo handler create errors with a reference, two null lines and a message, so the one value that points to the order is known but never reaches the remark.

Take an error with message "Order not found", invoice number 1001 and reference PO-1. Today its remark ends in "1001, Nav ordre /". With the reference included it ends in "1001, Ref. PO-1, Nav ordre /". I use the label "Ref." and the position after the invoice number because the format for errors with both lines already writes it that way, and a reader then finds it in the same spot.

I could interpolate CsvReference directly, as that format does, but a document-level error may well have no reference, and the remark would then show a label with nothing behind it. A small private helper, csvReferencePart, returns the fragment with its leading comma, or empty text when the reference is null, empty or only whitespace. An error with a blank reference therefore still ends in "1001, Nav ordre /", exactly as now. I keep the empty Nav part, since reshaping the rest of the text is a separate question, and I leave the formats that have a source line alone.

Tests should pin down the document-level remark with reference PO-1, and the same error with a null and a whitespace reference, which must give today's text. The remark grows by the length of the reference plus its label, so it still has to be checked that whatever stores remarks copes with the extra characters; other formats already carry more text, so it probably does. The summary on ToRemarkString also needs a sentence about this case.

@@ -69,13 +69,14 @@
         /// Picks one of four formats by which source lines are present, with Danish labels. A
         /// CSV-only error reads the message, invoice number and reference, blank Nav numbers, a
         /// not-found note, then the supplier item id, quantity and line total. The Nav-only format
-        /// takes its reference from the Nav row rather than CsvReference.
+        /// takes its reference from the Nav row rather than CsvReference. Without any source line
+        /// the remark concerns the whole document and names CsvReference only when it is not blank.
         /// </summary>
         public string ToRemarkString()
         {
             if (SourceCsvLine == null && SourceNavLine == null)
             {
-                return $"{Message} - RSFakt. {CsvInvoiceNo}, Nav ordre {NavOrderNo}/{NavInvoiceNo}";
+                return $"{Message} - RSFakt. {CsvInvoiceNo}{csvReferencePart()}, Nav ordre {NavOrderNo}/{NavInvoiceNo}";
             }
             if (SourceCsvLine == null)
             {
@@ -90,5 +91,18 @@
             return
                 $"{Message} - RSFakt. {CsvInvoiceNo}, Ref. {CsvReference}, Nav ordre {NavOrderNo}/{NavInvoiceNo} - Linje: {SourceNavLine.ItemId}, Antal: {SourceNavLine.Qty}, Pris: {SourceNavLine.LinePriceTotal}. Lev-varenr. {SourceCsvLine.SupplierItemId}, Antal {SourceCsvLine.Qty}, Pris {SourceCsvLine.LineTotal}";
         }
+
+        /// <summary>
+        /// The CSV reference as a remark fragment with its leading separator, or empty text when
+        /// the error has no reference, so that no label is left without a value.
+        /// </summary>
+        private string csvReferencePart()
+        {
+            if (string.IsNullOrWhiteSpace(CsvReference))
+            {
+                return string.Empty;
+            }
+            return $", Ref. {CsvReference}";
+        }
     }
 }
